The hype meter's weighting of events is fixed in the code. A follow always counts 6, a sub 14, a raid 18 plus one per ten viewers, and a chat message always adds 0.8. A small channel, where one follow is a big moment, cannot raise its weight. A large channel cannot calm a flood of likes or chat either. The settings panel, or a test, should be able to change the weight of each event type, the fallback for unknown types and the chat bonus, and preview what an event would add. Without any changes, every result must stay exactly as it is today.

Today `Alert` reads `art` and `menge` from the event dictionary and runs them through a switch. Each case hard-codes a base value and sometimes an amount term with a cap. Examples are `10 + Math.Min(30, 3 * Math.Max(1, menge))` for gifts, `18 + Math.Min(32, menge / 10)` for raids and `4 + Math.Min(36, menge / 50)` for bits. The default branch gives 12, and `Chat()` adds a literal 0.8 to `stoss`. None of these numbers can be reached from outside the class, so the only way to tune the meter is to rebuild the program. The class summary even lists the numbers as if they were a specification, which shows they are really configuration living in code.

Looking at the switch, every branch fits one shape. It is a base value plus the smaller of a cap and a per-step rate times the amount divided by a step size. The gift case also applies a minimum amount of one. Fixed events such as follow, like or teilen are the same shape with a rate of zero. So I can replace the switch with a table keyed by event type. Each entry holds `Basis`, `JeSchritt`, `Schritt`, `MaxDazu` and `MindestMenge`. With the defaults chosen carefully, every value the switch produces today comes out unchanged.

I store the step size as a divisor rather than turning it into a fraction. Raid keeps `Schritt` 10 and bits keep 50, so the calculation is still `menge / 10` and `menge / 50`, not `menge * 0.1`. A raid of 150 viewers therefore still gives exactly 18 + 15 = 33. Superchat becomes `1.5 * menge / 1`, which is the same double as `menge * 1.5`. TikTok gifts become `1 * menge / 1`, and gifts `3 * max(1, menge) / 1`.

The minimum amount needs care. Only the gift case clamps the amount upward. Raid, bits and the others pass a negative amount straight through today. If I applied `Math.Max(0, menge)` everywhere, a malformed negative raid would suddenly give 18 instead of something below 18, and nothing asks for that change. So the rule applies the minimum only when `MindestMenge` is greater than zero. Rules with a rate of zero return the base directly, so an infinite amount on a follow still gives 6 and not NaN.

The fallback for unknown types gets its own key, a public constant `Sonst` with value "*". Then it can be tuned through the same method as everything else. Today `Json.Str` may return null for a missing `art`, and the switch sends null to the default branch. A dictionary lookup with a null key would throw, so the lookup checks for null first and otherwise falls back to the `Sonst` entry. An event whose type literally is "*" also lands there, which gives the same 12 the switch gives today. The dictionary uses `StringComparer.Ordinal`, matching the case-sensitive switch.

The public surface is deliberately small. `Gewicht(art, basis, jeSchritt, schritt, maxDazu, mindestMenge)` sets or replaces one type, with defaults so that `Gewicht("follow", 12)` makes a fixed weight. `GewichteZuruecksetzen()` restores all built-in values, including the chat bonus. `ChatPunkte` replaces the 0.8 literal. `Punkte(art, menge)` computes what an event would add without touching the meter, which is what a settings preview or a test needs.

`Alert` itself becomes two reads and `Stoss(Punkte(art, menge))`. It still goes through `Stoss`, so the burst still flows into `wert` over the next ticks exactly as before.

Locking matters because the settings will probably be changed from the UI thread while events arrive from service threads. The table and `chatPunkte` are read and written under `sperre`, the same lock that already guards `stoss` and `chatZeiten`. `Punkte` takes the lock to compute, then `Stoss` takes it again to add. `lock` in C# is re-entrant, and the two are not nested anyway.

The constructor fills the table without the lock, since nothing else can see the object yet. The reset method calls the same filling routine under the lock. I considered keeping the switch and adding an override dictionary checked first. I dropped that because it would leave two sources of truth for the same numbers.

Validation belongs in `Gewicht` and the `ChatPunkte` setter. An empty or null type is rejected. Negative base, rate, cap or minimum are rejected, and so are NaN values, by testing `!(x >= 0)`. A step size of zero or less is rejected, because it would divide by zero. Negative weights could in principle be used to cool the meter on an event, but the meter clamps at zero anyway and nothing asks for that. I keep the rule simple: weights add heat. Tuning the fallback via `Sonst` is allowed, but no way is offered to delete it, so `RegelFuer` can always rely on it being there.

Two examples with default weights. A "bits" event with `menge` 500 gives 4 + min(36, 10) = 14 both before and after. A "geschenk" event without `menge` gives 10 + min(30, 3 · 1) = 13 before and after. After `Gewicht("raid", 30, 1, 10, 50)`, a raid of 150 gives 30 + min(50, 15) = 45, where today it is always 33. After `Gewicht(Hype.Sonst, 20)`, an unknown type such as "pokal" gives 20 instead of 12. Setting `ChatPunkte = 0.2` makes each chat message push `stoss` by 0.2 instead of 0.8.

The chat density target in `Takt` is untouched. It counts messages in the last minute, not their weight, so `ChatPunkte` only changes the per-message burst and not where the meter cools to. I state that in the class summary. Callers need no changes: `Zentrale` still calls `Chat()` and `Alert(daten)`, and the overlay panel and the test button still call `Stoss(25)` and read `Wert`.

The class summary's list of numbers becomes the list of built-in defaults, with a sentence that they can be changed. The comments about gifts, raids and bits move with their values into the defaults routine, where they remain true. A test should check `Punkte` for every built-in type against the old switch formulas. That includes a null type, an unknown type, a missing amount for gifts, a negative raid amount and the caps at large amounts. It should also check that `GewichteZuruecksetzen` undoes a changed weight and the chat bonus, and that invalid arguments throw.

@@ -15,7 +15,9 @@
     ///
     /// "Stoss" ist ein offener Ereignisanteil, der von Takt zu Takt in den Wert übergeht.
     ///
-    /// Einfluss von Ereignissen: Folge 6, Abo/Mitgliedschaft 14, Geschenk 10+3 je Geschenk
+    /// Einfluss von Ereignissen (eingebaute Standardwerte, per Gewicht/ChatPunkte einstellbar,
+    /// per GewichteZuruecksetzen wiederherstellbar; die Chatdichte zählt weiter nur Nachrichten):
+    /// Folge 6, Abo/Mitgliedschaft 14, Geschenk 10+3 je Geschenk
     /// (max. 30 dazu), Raid 18+1 je 10 Besucher (max. 32 dazu), Bits 4+1 je 50 (max. 36 dazu),
     /// Superchat/Spende 10+1,5 je Einheit (max. 30 dazu), TikTok-Geschenk 4+1 je Einheit
     /// (max. 26 dazu), Kanalpunkte 5, Like 8, Teilen 4, sonst 12; jede Chatnachricht 0,8.
@@ -29,6 +31,36 @@
         private DateTime letzterTakt = DateTime.UtcNow;
         private System.Threading.Timer takt;
 
+        /// <summary>Art für alle Ereignisse ohne eigene Regel.</summary>
+        public const string Sonst = "*";
+
+        // Gewichtung je Art: Basis + Min(MaxDazu, JeSchritt * Menge / Schritt)
+        private sealed class Regel
+        {
+            public double Basis, JeSchritt, Schritt, MaxDazu, MindestMenge;
+            public double Rechnen(double menge)
+            {
+                if (JeSchritt == 0) return Basis;
+                double m = MindestMenge > 0 ? Math.Max(MindestMenge, menge) : menge;
+                return Basis + Math.Min(MaxDazu, JeSchritt * m / Schritt);
+            }
+        }
+        private readonly Dictionary<string, Regel> regeln = new Dictionary<string, Regel>(StringComparer.Ordinal);
+        private double chatPunkte;
+
+        public Hype() { StandardGewichte(); }
+
+        /// <summary>Stoß je Chatnachricht (Standard 0,8).</summary>
+        public double ChatPunkte
+        {
+            get { lock (sperre) return chatPunkte; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                lock (sperre) chatPunkte = value;
+            }
+        }
+
         public int Wert { get { lock (sperre) return (int)Math.Round(wert); } }
         public double ChatProMinute { get { lock (sperre) { Aufraeumen(DateTime.UtcNow); return chatZeiten.Count; } } }
 
@@ -52,7 +84,7 @@
             {
                 chatZeiten.Enqueue(DateTime.UtcNow);
                 while (chatZeiten.Count > 2000) chatZeiten.Dequeue();
-                stoss += 0.8;
+                stoss += chatPunkte;
             }
         }
 
@@ -64,30 +96,69 @@
         {
             string art = Json.Str(a, "art");
             double menge = Json.Zahl(Json.Hole(a, "menge")) ?? 0;
-            double s;
-            switch (art)
-            {
-                case "follow": s = 6; break;
-                case "sub": case "resub": case "mitglied": s = 14; break;
-                // At least one gift is counted, so a missing amount still gives 13 points; ten or
-                // more gifts give the maximum of 40.
-                case "geschenk": s = 10 + Math.Min(30, 3 * Math.Max(1, menge)); break;
-                // Example: a raid of 150 viewers gives 18 + 15 = 33 points.
-                case "raid": s = 18 + Math.Min(32, menge / 10); break;
-                case "bits": s = 4 + Math.Min(36, menge / 50); break;   // 50 Bits-Cheer = 5 Punkte
-                case "superchat": case "spende": s = 10 + Math.Min(30, menge * 1.5); break;
-                case "geschenk-tiktok": s = 4 + Math.Min(26, menge); break; // je Rose (1 Diamant) 1 Punkt
-                case "kanalpunkte": s = 5; break;
-                case "like": s = 8; break;
-                case "teilen": s = 4; break;
-                default: s = 12; break;
-            }
-            Stoss(s);
+            Stoss(Punkte(art, menge));
+        }
+
+        /// <summary>Was ein Ereignis dieser Art und Menge beitragen würde (ohne den Hype zu ändern).</summary>
+        public double Punkte(string art, double menge)
+        {
+            lock (sperre) return RegelFuer(art).Rechnen(menge);
+        }
+
+        /// <summary>Gewicht einer Art festlegen (art = Hype.Sonst für alle übrigen):
+        /// basis + Min(maxDazu, jeSchritt * Menge / schritt); mindestMenge &gt; 0 zählt mindestens so viele Einheiten.</summary>
+        public void Gewicht(string art, double basis, double jeSchritt = 0, double schritt = 1, double maxDazu = 0, double mindestMenge = 0)
+        {
+            if (string.IsNullOrEmpty(art)) throw new ArgumentException("Art fehlt", "art");
+            if (!(basis >= 0)) throw new ArgumentOutOfRangeException("basis");
+            if (!(jeSchritt >= 0)) throw new ArgumentOutOfRangeException("jeSchritt");
+            if (!(schritt > 0)) throw new ArgumentOutOfRangeException("schritt");
+            if (!(maxDazu >= 0)) throw new ArgumentOutOfRangeException("maxDazu");
+            if (!(mindestMenge >= 0)) throw new ArgumentOutOfRangeException("mindestMenge");
+            lock (sperre) Setze(art, basis, jeSchritt, schritt, maxDazu, mindestMenge);
+        }
+
+        /// <summary>Alle Gewichte (auch den Chat-Stoß) auf die eingebauten Werte zurücksetzen.</summary>
+        public void GewichteZuruecksetzen()
+        {
+            lock (sperre) StandardGewichte();
+        }
+
+        private Regel RegelFuer(string art)
+        {
+            Regel r;
+            if (art != null && regeln.TryGetValue(art, out r)) return r;
+            return regeln[Sonst];
+        }
+
+        private void Setze(string art, double basis, double jeSchritt = 0, double schritt = 1, double maxDazu = 0, double mindestMenge = 0)
+        {
+            regeln[art] = new Regel { Basis = basis, JeSchritt = jeSchritt, Schritt = schritt, MaxDazu = maxDazu, MindestMenge = mindestMenge };
         }
 
         private void Aufraeumen(DateTime jetzt)
         {
             while (chatZeiten.Count > 0 && (jetzt - chatZeiten.Peek()).TotalSeconds > 60) chatZeiten.Dequeue();
+        }
+
+        private void StandardGewichte()
+        {
+            regeln.Clear();
+            Setze("follow", 6);
+            Setze("sub", 14); Setze("resub", 14); Setze("mitglied", 14);
+            // At least one gift is counted, so a missing amount still gives 13 points; ten or
+            // more gifts give the maximum of 40.
+            Setze("geschenk", 10, 3, 1, 30, 1);
+            // Example: a raid of 150 viewers gives 18 + 15 = 33 points.
+            Setze("raid", 18, 1, 10, 32);
+            Setze("bits", 4, 1, 50, 36);   // 50 Bits-Cheer = 5 Punkte
+            Setze("superchat", 10, 1.5, 1, 30); Setze("spende", 10, 1.5, 1, 30);
+            Setze("geschenk-tiktok", 4, 1, 1, 26);   // je Rose (1 Diamant) 1 Punkt
+            Setze("kanalpunkte", 5);
+            Setze("like", 8);
+            Setze("teilen", 4);
+            Setze(Sonst, 12);
+            chatPunkte = 0.8;
         }
 
         public void Takt()
